The ellipse shape can only be drawn whole, with its first rim point always at the top. There is no way to get a pie slice, gauge or cooldown wedge, or to turn a low-segment shape so that a square sits flat instead of on its corner.

Let callers choose, in radians clockwise from the top, where the rim starts and how far round it goes. A sweep of a full turn or more gives the closed shape, and a sweep of zero or less shows nothing. Texture coordinates should stay tied to the position on the ellipse. Existing calls must produce the same geometry as now.

The geometry is fixed to a whole turn in two places. The starting angle is always `MathHelper.PiOver2`, and the step is always `MathHelper.TwoPi / numSegments`. The fan also always closes, because the third index of each triangle is `i % numSegments + 1`, which brings the last triangle back to rim vertex 1. No argument except the segment count reaches any of these, so a slice or a turned shape is out of reach however the method is called.

Two values are enough: a start angle and a sweep, both measured clockwise from the top, since the loop already walks the rim clockwise from there. Radians suit the code, as every angle here comes from `MathHelper` in radians. The start angle is subtracted from `PiOver2` and the step becomes the sweep divided by the segment count. The start needs no range check, because sine and cosine wrap by themselves.

I want this as a longer `Initialize` signature, with the present six-argument one passing a start of 0 and a sweep of `MathHelper.TwoPi`. The circle and regular polygon shapes both call the shorter forms, so those must keep compiling and giving the same result. With those defaults the angle is `PiOver2 - 0`, the step is the same division as before and the vertex count is unchanged. Settable properties would be the alternative, but the buffers are filled during `Initialize`, so a property set afterwards would silently do nothing.

The real difference between a slice and a full ellipse is the seam. A closed fan can share its first rim vertex with its last triangle, so it needs as many rim vertices as segments. An open one ends somewhere else and needs one more. I could always emit the extra vertex and drop the modulo altogether, but then every existing ellipse would gain a duplicate vertex at the top and its index data would change, for no visible gain. So the rim count depends on whether the sweep reaches a full turn, and the modulo is taken over that rim count instead of the segment count.

Take four segments with both half sizes at 10. Today the rim vertices land at the top, right, bottom and left, giving five vertices and twelve indices, and the last triangle is (0,4,1). Under the new lines the same call has a rim count of 4, and `4 % 4 + 1` is still 1, so nothing moves.

Now take those four segments with a start of 0 and a sweep of `PiOver2`. The step is 22.5 degrees and there are five rim vertices, running from (0,10) through about (7.07,7.07) to about (10,0). The last triangle takes `4 % 5 + 1`, which is 5, so it is (0,4,5) and the fan stays open. The fifth rim vertex starts no triangle of its own, so the index writes have to be limited to `i <= numSegments`; without that limit the loop would run past the end of the twelve-entry array. The right-hand vertex gets texture coordinates of about (1, 0.5), the same as that point has on a full ellipse, so a slice cuts a piece out of the picture instead of squeezing the picture into it.

The reallocation check needs care. It compares only the vertex array length with `numSegments + 1`, which is enough while the vertex count determines the index count. With open fans it no longer does: a closed fan of five segments and an open one of four both have six vertices, but they need fifteen and twelve indices. Switching between them on the same object would keep the wrong index buffer, and going from twelve to fifteen would write outside the array. The check therefore has to compare the index length as well.

For sweeps outside the range I clamp to between zero and a full turn, in the same spirit as the half sizes, which are already raised to zero. A negative sweep could be read as anticlockwise, but that would reverse the winding of every triangle, and such triangles would probably be culled. Zero puts all rim vertices on one spot, so the triangles have no area and nothing is drawn. A sweep that falls a hair short of a full turn through rounding is treated as open, which only means two nearly coincident vertices at the seam.

The minimum of three segments stays for slices too. One segment would in principle be enough for a narrow wedge, but a single triangle covering more than half a turn would come out with reversed winding. With three, each segment of an open slice spans less than 120 degrees, so the order is always right. The present comment justifies the limit only by enclosed area, so it should give this second reason too.

A start angle with a full sweep is useful by itself. Four segments with a start of `PiOver4` put the rim vertices on the diagonals, so a square rests on a side instead of a corner. The comments that describe the rim as always complete and always starting at the top also have to be corrected.

A test should pin the six-argument call to the same positions, texture coordinates and indices as now, and check the quarter slice above, including its final (0,4,5). It should also go from five closed segments to four open ones and back on one instance, since that is the case where equal vertex counts hide a different index count. A negative sweep and one beyond a full turn complete the set. Since the buffers need a graphics device, such a test probably has to run with one available.

@@ -1,8 +1,9 @@
 /*
- * Builds a filled ellipse as an indexed triangle list. One centre vertex plus numSegments rim
- * vertices go into a vertex buffer, and three indices per segment go into an index buffer.
- * Initialize can be called again: the buffers are reallocated only when the segment count changes
- * and are otherwise rewritten in place.
+ * Builds a filled ellipse, or a slice of one, as an indexed triangle list. One centre vertex plus
+ * the rim vertices go into a vertex buffer, and three indices per segment go into an index buffer.
+ * A full ellipse has numSegments rim vertices; a slice has one more, because its ends do not meet.
+ * Initialize can be called again: the buffers are reallocated only when the number of vertices or
+ * indices changes and are otherwise rewritten in place.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Filled ellipse drawn as a fan of triangles: a center vertex, then the rim clockwise from the
-    /// top.
+    /// top, or from a given start angle. A sweep below a full turn leaves the fan open as a slice.
     /// </summary>
     public class ShapeEllipse : Shape
     {
@@ -41,22 +42,43 @@
 
         public void Initialize(string textureName, float halfWidth, float halfHeight, Color inner, Color outer, int _numSegments)
         {
-            // Fewer than three segments cannot enclose an area, so the count is raised to 3. The
-            // indices are 16-bit, so the vertex count must fit in a short.
+            Initialize(textureName, halfWidth, halfHeight, inner, outer, _numSegments, 0, MathHelper.TwoPi);
+        }
+
+        /// <summary>
+        /// Builds the part of the ellipse that starts at startAngle and covers sweepAngle.
+        /// </summary>
+        /// <param name="startAngle">Angle of the first rim vertex, in radians clockwise from the top.</param>
+        /// <param name="sweepAngle">Angle covered clockwise from the start, in radians. Limited to
+        /// the range from 0 to a full turn; a full turn gives the closed ellipse.</param>
+        public void Initialize(string textureName, float halfWidth, float halfHeight, Color inner, Color outer, int _numSegments, float startAngle, float sweepAngle)
+        {
+            // A negative sweep would reverse the winding of the triangles, so it is raised to 0.
+            float fSweepAngle = MathHelper.Clamp(sweepAngle, 0, MathHelper.TwoPi);
+            bool closed = fSweepAngle >= MathHelper.TwoPi;
+
+            // Fewer than three segments cannot enclose an area in a closed fan, and in an open one
+            // a segment could span half a turn or more, so the count is raised to 3. The indices
+            // are 16-bit, so the vertex count must fit in a short.
             numSegments = Math.Max(3, _numSegments);
+
+            // An open fan needs its own end vertex, a closed one ends on the first rim vertex.
+            int numRimVertices = closed ? numSegments : numSegments + 1;
             primitiveType = PrimitiveType.TriangleList;
 
             float fHalfWidth = Math.Max(0, halfWidth);
             float fHalfHeight = Math.Max(0, halfHeight);
 
-            float angle = MathHelper.PiOver2;
-            float segmentAngle = MathHelper.TwoPi / numSegments;
+            float angle = MathHelper.PiOver2 - startAngle;
+            float segmentAngle = fSweepAngle / numSegments;
 
             // The old buffers are disposed before new ones are made, so resizing does not leave
             // them allocated.
-            if (verts == null || verts.Length != (numSegments + 1))
+            // A closed fan of n+1 segments and an open one of n have equally many vertices but not
+            // equally many indices, so both lengths are compared.
+            if (verts == null || verts.Length != (numRimVertices + 1) || indices.Length != (numSegments * 3))
             {
-                verts = new VertexPositionColorTexture[numSegments + 1];
+                verts = new VertexPositionColorTexture[numRimVertices + 1];
                 numVertices = verts.Length;
                 vertexElementSize = VertexPositionColorTexture.VertexDeclaration.VertexStride;
 
@@ -78,19 +100,25 @@
 
             for (int i = 1; i < verts.Length; i++)
             {
-                // Rim vertex i sits at 90° minus (i-1) steps. With 4 segments the rim vertices
-                // fall at the top, right, bottom and left, and the indices form (0,1,2), (0,2,3),
-                // (0,3,4) and (0,4,1).
+                // Rim vertex i sits at 90° minus the start angle minus (i-1) steps. With 4 segments
+                // a full ellipse from the top has rim vertices at the top, right, bottom and left,
+                // and the indices form (0,1,2), (0,2,3), (0,3,4) and (0,4,1). A quarter from the
+                // top spreads 5 rim vertices from top to right and ends with (0,4,5).
                 float x = (float)Math.Cos(angle) * fHalfWidth;
                 float y = (float)Math.Sin(angle) * fHalfHeight;
 
                 // Texture u = (cos+1)/2 and v = (1-sin)/2 turn the upward y into a downward v, so
                 // the top rim point maps to (0.5, 0).
                 verts[i] = new VertexPositionColorTexture(new Vector3(x,y,0), outer, new Vector2((((float)Math.Cos(angle)+1) * 0.5f), (((float)Math.Sin(angle)-1) * -0.5f)));
-                indices[(i - 1) * 3] = 0;
-                indices[(i - 1) * 3 + 1] = (short)i;
-                // The last triangle closes the fan on the first rim vertex.
-                indices[(i - 1) * 3 + 2] = (short)(i % numSegments + 1);
+
+                // The end vertex of an open fan starts no triangle.
+                if (i <= numSegments)
+                {
+                    indices[(i - 1) * 3] = 0;
+                    indices[(i - 1) * 3 + 1] = (short)i;
+                    // In a closed fan the last triangle ends on the first rim vertex.
+                    indices[(i - 1) * 3 + 2] = (short)(i % numRimVertices + 1);
+                }
 
                 // we clockwise
                 angle -= segmentAngle;
